Building the pool from two different paths of the same length never finishes if their hashes collide, for example "aa" and "b@". Rehashing is supposed to separate them, but they collide again on every try. Building should end for such paths and give each its own hash. Hashes of paths that separate within a few tries today, and saved conflict sets, must stay valid.

Hash starts from 5381 + offset and multiplies by 33 for every character, so the offset reaches the result only as offset times 33 to the power of the path length. For two paths of equal length that term is identical. If they agree at offset 0, they agree at every offset, and rehashing can never separate them. Paths of different lengths do not have this problem, because their results move by different amounts.

With "aa" and "b@", offset 0 gives 5863207 for both, offset 1 gives 5864296 for both, and so on in steps of 1089. In the pool-building loop each path finds the other's hash occupied, marks it as a conflict and queues the other one again. They push each other along without end, and the conflict set keeps growing. The example looks contrived, but sums wrap at 32 bits, so ordinary long paths of equal length can collide too, and that becomes likelier as the path set grows.

The offset therefore has to change something that depends on the characters, and the multiplier is the natural candidate. Changing it from offset 1 would be simplest, but it would move the hash of every path that already resolves by a seed change. Callers also reload exported conflict sets and expect the same hashes back, and a set computed with the old probes would no longer describe the new ones. So I keep offsets 0 to 7 exactly as they are and let the multiplier grow only from offset 8. Reporting the pair as unresolvable would stop the loop, but it would leave two paths sharing one hash.

From offset 8 the multiplier is 35, then 37, and so on. I keep it odd because an even one would shift the early characters out of a long path's hash. At offset 8 "aa" gives 6605017 and "b@" gives 6605019, so both settle there, and the eight shared hashes before that are recorded as conflicts. Lookup should need no change, since it probably walks the same offsets through Hash. Multiplying by 33 equals the present shift and add, including on wraparound, so "a" at offset 0 is still 5381 * 33 + 'a'. A path that today needs more than eight tries would get a different hash, but without an equal-length collision that takes a long run of coincidences. This is not a mathematical guarantee for every conceivable pair, but each further multiplier gives a colliding pair a fresh chance to part.

A test should build a pool from "aa" and "b@" on a background thread with a time limit, check that the two hashes differ, and check that a pool reloaded from the exported conflicts returns the same two values. It should also pin a pair of different lengths to its present hashes, so that the first eight probes cannot drift. Paths that differ only in letter case still hash alike at every offset, because characters are lowercased before they are added.

@@ -45,6 +45,9 @@
             // Example: if A is stored under h and B also hashes to h, A is queued again and h is
             // marked as a conflict. B then stores Hash(B,1), and A later probes h, sees it is
             // marked, and stores Hash(A,1). This matches what FindHash returns at lookup time.
+            // If A and B have the same length, Hash(A,1) equals Hash(B,1) as well. They then push
+            // each other through all the seed-only probes, marking each shared hash, and part once
+            // Hash starts to change its multiplier.
             while (tempHash.ContainsKey(hash))
             {
                 System.Console.WriteLine("Conflict detected! str1:" + str1 + ";str2:" + tempHash[hash] + ";hash:" + hash);
@@ -123,15 +126,34 @@
         return hash;
     }
 
+    //只改变种子的探测次数（offset 0 到 7）
+    // Saved conflict sets were computed with these probes, so this value must not change.
+    private const int SeedOnlyProbes = 8;
+
+    private const int BaseMultiplier = 33;
+
+    //得到某次探测使用的乘数
+    private int GetMultiplier(int offset)
+    {
+        if (offset < SeedOnlyProbes)
+            return BaseMultiplier;
+
+        // A new seed shifts all paths of one length by the same amount, so it never separates two
+        // of them. A new multiplier does. It stays odd so that no leading character is shifted out.
+        return BaseMultiplier + 2 * (offset - SeedOnlyProbes + 1);
+    }
+
     //计算一个地址的Hash
     private int Hash(string str, int offset = 0)
     {
-        // The offset changes only the seed; each step computes hash*33 plus the lowercased
-        // character, and overflow wraps in an unchecked context.
+        // The offset changes the seed and, from SeedOnlyProbes on, the multiplier too. Each step
+        // computes hash*multiplier plus the lowercased character, and overflow wraps in an
+        // unchecked context.
+        int multiplier = GetMultiplier(offset);
         int hash = 5381 + offset;
         for (int i = 0; i < str.Length; ++i)
         {
-            hash = (hash << 5) + hash + char.ToLower(str[i]);
+            hash = hash * multiplier + char.ToLower(str[i]);
         }
         return hash;
     }
